The comparison progress dialog only tells the user what is happening through its label and bars. Once it is behind another window or minimised to the taskbar, there is no way to see how far a long comparison has got or how long it has been running. The dialog's caption should show the latest completion percentage and the elapsed time, refreshed while the comparison runs, with the existing title kept as the prefix. That way progress can be checked from the taskbar and the caption shows that the work is still going.

Today the dialog reports progress in two ways. `ImplProgressSetting` runs on the UI thread after `UpdateProgress` marshals it there. It puts the job's text into `label1` and scales `rawPercent` into `progressBar1`, but only when the value lies between 0 and 100 inclusive. Separately, `timer1` fires every 200 ms and calls `AdvanceMarquee`, which steps `progressBar2` up by 20 and wraps it back to the minimum. None of this reaches the window caption. That caption is the only part of the form that shows up in the taskbar and in Alt+Tab, so someone who switches away during a long comparison sees the same static title the whole time.

I want the caption to be the base title plus the last known percentage and an elapsed-time counter. The timer is already running on the UI thread every 200 ms, so it is a natural place to refresh the clock. Percentage updates already arrive in `ImplProgressSetting`, also on the UI thread, so that is where the stored percentage gets updated. A single private helper, `UpdateTitle`, builds the caption from the stored pieces. It only assigns `Text` when the string actually changes, so the window is not repainted five times a second for nothing.

Where to capture the base title matters. The constructor is the obvious spot, but `ProgressForm` derives from this class. A subclass constructor, or the code that creates the dialog, might set `Text` after the base constructor has run. If I took the title in the constructor, my first refresh would overwrite their caption. So I take `baseTitle` in `StartProcessIfShown`, when the form is first shown. That is also the point where the completion callback normally starts the work, because the handle has been created by then. The same spot resets `startTime`, so the clock counts from when the user sees the dialog and not from when the object was built. Until then `baseTitle` is null. If `UpdateTitle` is reached earlier, for example by a timer tick or a progress call before the form is shown, it just returns and leaves the caption alone.

The percentage is kept in `lastPercent`, which starts at -1 to mean "nothing reported yet". It is only set inside the existing range check, so it accepts exactly the values that already move `progressBar1`, 0 through 100. A value such as 150 or -5 still changes the label as before, but the caption keeps showing the last valid percentage. While `lastPercent` is negative, the caption shows only the base title and the clock, with no percentage.

The elapsed time is written as whole minutes, a colon, and two-digit seconds. Minutes are not wrapped at an hour, so a very long run reads as something like 75:03 instead of dropping the hours. I use `StringBuilder`, since `System.Text` is already imported. No new dependency is needed, and everything runs on the UI thread, so reading `lastPercent` in the timer needs no extra locking. `ImplProgressSetting` already holds `lock (this)` while it calls the helper, and that stays harmless.

As an example, take a form whose title is "Compare". After it is shown, the first tick gives "Compare (0:00)". If the job reports 45 percent and the clock is at 12 seconds, the caption becomes "Compare - 45% (0:12)", where today it would stay "Compare". If no further progress arrives, it reads "Compare - 45% (1:15)" at 75 seconds. Today, a report of 120 is ignored by the bar but still changes the label. With the new code the caption still keeps "45%".

Shutdown needs no change. On completion `ImplTimeToQuit` sets the dialog result, `FormClosing` sees `completed` and disables `timer1`, and so refreshing stops. The last caption stays in place until the dialog goes away. In the cancel path the form refuses to close until the job has finished, and during that time the clock keeps moving. That is arguably useful, because it shows the cancel is still being processed.

For tests, I would check several things. The caption is untouched before the form is shown. It equals the base title plus the clock right after showing. After a 0–100 progress report it includes that percentage. It keeps the previous percentage after an out-of-range report. Finally, a title set by a subclass or caller before showing survives as the prefix.

@@ -21,6 +21,9 @@
 	private volatile bool completed = false;
 	private bool handleCreated = false;
 	private bool shown = false;
+	private string baseTitle = null;
+	private int lastPercent = -1;
+	private DateTime startTime = DateTime.Now;
 
 	//---------------------------------------------------------------------
 	private System.ComponentModel.IContainer components = null;
@@ -62,6 +65,37 @@
 			temp = progressBar2.Minimum;
 		}
 		progressBar2.Value = temp;
+		UpdateTitle();
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Shows the last reported percentage and the elapsed time in the
+	/// caption, so that progress is visible from the taskbar too.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		if (baseTitle == null)
+		{
+			return;
+		}
+		TimeSpan elapsed = DateTime.Now - startTime;
+		StringBuilder sb = new StringBuilder(baseTitle);
+		if (lastPercent >= 0)
+		{
+			sb.Append(" - ");
+			sb.Append(lastPercent);
+			sb.Append('%');
+		}
+		sb.Append(" (");
+		sb.Append((int) elapsed.TotalMinutes);
+		sb.Append(':');
+		sb.Append(elapsed.Seconds.ToString("00"));
+		sb.Append(')');
+		string title = sb.ToString();
+		if (title != this.Text)
+		{
+			this.Text = title;
+		}
 	}
 
 	//---------------------------------------------------------------------
@@ -85,6 +119,9 @@
 	private void StartProcessIfShown(object sender, System.EventArgs e)
 	{
 		shown = true;
+		startTime = DateTime.Now;
+		baseTitle = this.Text;
+		UpdateTitle();
 		if (handleCreated && shown && (completionCallback != null))
 		{
 			completionCallback();
@@ -158,6 +195,8 @@
 			if ((rawPercent >= 0) && (rawPercent <= 100))
 			{
 				progressBar1.Value = (progressBar1.Maximum * rawPercent) / 100;
+				lastPercent = rawPercent;
+				UpdateTitle();
 			}
 		}
 	}
